A mistyped option makes the example crash with a raw exception instead of reporting the mistake. This happens when the option has no '=', or when it names a property that does not exist or cannot be set. Such options should get a clear error message and exit code 2, like other usage errors.

The option loop in Main takes `args[i].IndexOf('=')` and passes `Substring(0, eq)` straight to Set as the property name. If the option has no '=', such as a bare "Rotate", `eq` is -1. `Substring(0, -1)` then throws ArgumentOutOfRangeException before Set is even called. If the name is misspelled, such as "Resolutoin=300", Set's `GetProperty` returns null. The next access to `property.PropertyType` then throws NullReferenceException. If a property exists but has no setter, `SetValue` throws an ArgumentException. In each case the user gets a stack trace instead of the guidance the program already gives for too few arguments with return code 2.

I want to validate the option in the loop itself rather than change Set. Set is also used for "Code", and making it quietly return a failure flag could hide a missing Code property. A per-option check in Main can report the exact offending argument and `return 2`, which matches the usage-error path. I look up the PropertyInfo there only when `eq > 0`. That also rejects "=5", where the name would be empty. I then require it to be non-null and `CanWrite` before handing `property.Name` and the value to Set. Set still does the type conversion unchanged, so enum parsing, ImageFormat lookup and invariant-culture conversion behave as before. A value that fails to convert still throws, because this change is only about the option's shape and name. Splitting at the first '=' stays as it is, so values may still contain '='.

The header comment lists the return codes, and it would become incomplete. It needs to say that 2 also covers an option naming no settable property. The loop comment should mention the rejection too.

Under the new lines, "Rotate" prints "Not a settable Property=Value option: Rotate" and returns 2. "Resolutoin=300" prints the same message with that argument and returns 2. "Resolution=300" still sets the property through Set, exactly as today. A test should pin down all three cases, plus "=5", and confirm that no output file is written for the rejected ones.

@@ -2,7 +2,7 @@
  * Command-line example. "form" runs a window holding four controls and can capture it to a file.
  * Otherwise it builds a barcode object from the first argument, sets Code and each Property=Value
  * pair by reflection, and writes the drawn bytes to the file. It returns 0 on success, 2 for too
- * few arguments and 1 when drawing yields null.
+ * few arguments or an option that names no settable property, and 1 when drawing yields null.
  */
 using System;
 using System.Drawing;
@@ -53,11 +53,18 @@
             }
             Set(barcode, "Code", args[1]);
             // Options start at index 3 because 0 to 2 are kind, data and file. Each option splits
-            // at its first '=', so a value may itself contain '='.
+            // at its first '=', so a value may itself contain '='. An option without a name before
+            // '=', or naming no writable public property, is reported as a usage error.
             for (int i = 3; i < args.Length; i++)
             {
                 int eq = args[i].IndexOf('=');
-                Set(barcode, args[i].Substring(0, eq), args[i].Substring(eq + 1));
+                PropertyInfo property = eq > 0 ? barcode.GetType().GetProperty(args[i].Substring(0, eq)) : null;
+                if (property == null || !property.CanWrite)
+                {
+                    Console.Error.WriteLine("Not a settable Property=Value option: " + args[i]);
+                    return 2;
+                }
+                Set(barcode, property.Name, args[i].Substring(eq + 1));
             }
             // The drawing method is looked up by name, trying drawBarcodeAsBytes first and then
             // drawBarcode2Bytes, so one code path serves every barcode class.
